The kleurenwiezen state recorder describes a bid and the player behind it twice: once for each entry in the bid list, and again for the winning bid at game end. The two descriptions agree only because they were typed the same way, so a new kind of player or an extra bid property could easily reach one and miss the other. We want a single definition of how a player is identified and of how a bid is described, used in both places. The recorded JSON must stay exactly as it is, including field names and order, and callers must not need to change.

The state this class records has two places where a bid appears. Bid builds an entry with the player's identity, the time, the round and then the bid's type, suit and tricks. AddWinningBid writes the same type, suit and tricks onto the game-end node and then loops over the players behind the bid, writing an identity for each. Anyone who reads the state later probably wants to match the winning bid to an entry in the list, and that only works if the two describe things identically.

Today that agreement rests on copied code. The identity rule is an if/else on User and IsAI() that stands once in Bid with nBid and player, and once in the loop with aPlayer and obj. The three bid fields are likewise spelled out twice, with the same string keys. The comment above the loop even says it follows the same identity rule as Bid, which is a promise nothing in the code enforces. A change to one copy compiles happily while the other stays behind.

I want one place for each rule. CreateBidderNode takes a CobraPlayer and returns a fresh JSONObject that holds the identity field, if there is one. AddBidDetails takes an existing node and a Bid and writes the three bid fields onto it. The shapes differ on purpose: the identity always starts a new object in both uses, while the bid details land on a node that already exists, either the list entry with its time and round or the node that CreateNode hands back.

One alternative is a single method that writes the player and the bid together. It does not fit, because a list entry puts the time and the round between the two, and the winning bid has several players but only one bid. Another is to let AddWinningBid pick up the matching entry from _bidList and reuse it. That would drag time and bid-round into the winning bid and change the recorded result, and it would depend on finding the right entry, so I leave it alone.

Field order matters to me even though JSON readers usually ignore it, since stored states may be compared as text. In Bid the identity still comes first because the node starts out from CreateBidderNode, then time and bid-round follow, and AddBidDetails finishes with type, suit and tricks. In AddWinningBid the bid fields still go on straight after CreateNode, before bidding-players and successfull. The key successfull keeps its spelling, because correcting it would alter the stored format.

Take a human player whose User.Key is "u42", bidding in round 0 with a bid whose tricks is 8. The present lines give an entry with user-key "u42", the time, bid-round 0, the type and suit as text, and tricks 8. With the helpers, the entry has the same fields, values and order. If that bid wins together with an AI whose Id() returns 3, bidding-players holds an object with user-key "u42" followed by one with ai 3, both before and after.

The edge cases carry over too. A player with no User for whom IsAI() is false gets an empty object from CreateBidderNode, so the list entry simply lacks an identity and the winning bid still gets an element for that player. User is tested first, so a player who has a User and also answers true to IsAI() is recorded by user key. An empty player list still produces an empty bidding-players object, since the loop body never runs. A null player or bid fails as it does today, because the helpers dereference them in the same way and add no check of their own.

Both helpers are private and static. They need nothing from the instance, and keeping them private avoids widening what a subclass can rely on. The public signatures of Bid and AddWinningBid do not move, so the game, which casts its state utility to this class and passes the winning bid, the finished players and the outcome, compiles and behaves as before. The header comment gains a sentence saying the two records share their description, and the identity comment moves to the helper that now owns the rule.

A test should pin the output rather than the helpers. It should record one bid by a human, one by an AI and one by a player that is neither, then a winning bid with the same three players in that order, and compare the resulting JSON with text captured from the present behaviour. It should also check that type, suit and tricks on the winning bid equal those on the list entry made from the same Bid, which is the agreement this work is meant to guarantee.

@@ -3,7 +3,8 @@
  * by the base state utility. The bid list is attached to the state once, in the constructor, and
  * each Bid call appends to it. Redeal advances the bidding-round counter stamped on later bids.
  * AddWinningBid writes a separate game-end node with the final bid, the players behind it and
- * whether it succeeded.
+ * whether it succeeded. The bid list and the winning bid share one description of a player and one
+ * of a bid, so the two records can be matched against each other.
  */
 using JalvaNor.Bulldog.Game.Kleurenwiezen.Model;
 using JalvaNor.Cobra.Core.Model;
@@ -25,21 +26,12 @@
 
 		public void Bid(CobraPlayer player, Bid bid) {
 			if (_bidList != null) {
-				JSONObject nBid = new JSONObject();
-				// A human player is identified by user key and an AI by its id; a player that is
-				// neither gets no identity field.
-				if (player.User != null) {
-					nBid.AddField("user-key", player.User.Key);
-				} else if (player.IsAI()) {
-					nBid.AddField("ai", player.Id());
-				}
+				JSONObject nBid = CreateBidderNode(player);
 				nBid.AddField("time", time);
 				// Starts at 0 and only Redeal raises it, so bids from the first deal carry round
 				// 0.
 				nBid.AddField("bid-round", _biddingRound);
-				nBid.AddField("type", bid.type.ToString());
-				nBid.AddField("suit", bid.suit.ToString());
-				nBid.AddField("tricks", bid.tricks);
+				AddBidDetails(nBid, bid);
 
 				_bidList.Add(nBid);
 			}
@@ -47,20 +39,12 @@
 
 		public void AddWinningBid(Bid bid, List<CobraPlayer> players, bool successfull) {
 			JSONObject winningBid = CreateNode("game-end", "winning-bid", "set-winning-bid", null);
-			winningBid.AddField("type", bid.type.ToString());
-			winningBid.AddField("suit", bid.suit.ToString());
-			winningBid.AddField("tricks", bid.tricks);
+			AddBidDetails(winningBid, bid);
 
 			JSONObject biddingPlayers = new JSONObject();
 			// Players are written in the order given, with the same identity rule as Bid.
 			foreach (var obj in players) {
-				JSONObject aPlayer = new JSONObject();
-				if (obj.User != null) {
-					aPlayer.AddField("user-key", obj.User.Key);
-				} else if (obj.IsAI()) {
-					aPlayer.AddField("ai", obj.Id());
-				}
-				biddingPlayers.Add(aPlayer);
+				biddingPlayers.Add(CreateBidderNode(obj));
 			}
 
 			winningBid.AddField("bidding-players", biddingPlayers);
@@ -72,5 +56,25 @@
 		public void Redeal() {
 			_biddingRound++;
 		}
+
+		// Starts a node that says who the player is. A human player is identified by user key and
+		// an AI by its id; a player that is neither gets no identity field.
+		private static JSONObject CreateBidderNode(CobraPlayer player) {
+			JSONObject node = new JSONObject();
+			if (player.User != null) {
+				node.AddField("user-key", player.User.Key);
+			} else if (player.IsAI()) {
+				node.AddField("ai", player.Id());
+			}
+			return node;
+		}
+
+		// Writes the bid itself onto an existing node, always as type, suit and tricks in that
+		// order. The bid list and the winning bid both go through here.
+		private static void AddBidDetails(JSONObject node, Bid bid) {
+			node.AddField("type", bid.type.ToString());
+			node.AddField("suit", bid.suit.ToString());
+			node.AddField("tricks", bid.tricks);
+		}
 	}
 }
